Entering edit mode on an EditableTextBlock lifts the read-only state, but the box still cannot take keyboard focus, so the user cannot type into it. Once editing starts, the box should have the keyboard and accept typing straight away. When editing ends, it should be unfocusable text again, and if it still holds the keyboard, focus should return to its list row.

The constructor sets Focusable to false, which suits a box that normally acts as plain text in a list. EnterEdit then sets only IsReadOnly and IsEditVisible to false. Nothing there makes the control focusable again, and WPF refuses keyboard focus to an element whose Focusable is false. Edit mode therefore exists as a flag, while key presses keep going to whatever held focus before. Markup that sets Focusable itself could hide this, but the control should not depend on each user doing so.

Take a box containing "abc" and call EnterEdit. Today IsReadOnly becomes false, Focusable stays false and IsKeyboardFocused stays false, so pressing "d" leaves "abc" as it is. With the change, Focusable becomes true and Focus() is called, so in a visible, enabled box the "d" arrives in the text. Setting Focusable must come before the Focus() call, otherwise the request is refused. If EnterEdit runs again during editing, both steps are harmless, because the box already has focus. I don't select the text or move the caret, since a second call would then disturb what the user is doing.

Dropping Focusable = false from the constructor would be simpler, but then every read-only cell could take focus from a click or the Tab key, which the constructor evidently wants to avoid. Tying Focusable to the edit state keeps that behaviour and opens the box only while it is being edited. So LeaveEditor has to undo what EnterEdit does, and set Focusable back to false along with IsReadOnly to true.

Leaving needs some care about where the keyboard goes. If the box still has focus and simply stops being focusable, WPF picks a new focus target by itself, and that may not be the row the user was working in. So I move focus to the enclosing ListViewItem first, and only then clear Focusable. This happens only when IsKeyboardFocused is true. When it is false, for example because a click has already put focus on another control, LeaveEditor must not pull it back. If no row is found, the box just becomes unfocusable and WPF decides. Moving focus also raises the usual lost-focus events, so a Text binding with the default update trigger should write its value at that moment.

I don't want to end editing whenever focus is lost, because opening the text box's own context menu also takes the keyboard away, and that would break pasting. A test should pin down that after entering edit both Focusable and IsKeyboardFocused are true, and that leaving with focus puts it on the row and makes the box unfocusable. It should also check that leaving while another control has focus leaves that control focused. These tests need a shown window, since focus does not work without one.

@@ -22,6 +22,8 @@
         /// </summary>
         public EditableTextBlock()
         {
+            // As plain text the box takes no focus; EnterEdit and LeaveEditor switch this together
+            // with IsReadOnly.
             this.Focusable = false;
             // Listens on the main window so clicks outside this control are seen; the main window
             // must exist when this is loaded. Each Loaded adds the handler, Unloaded removes it.
@@ -155,10 +157,31 @@
         {
             IsReadOnly = false;
             IsEditVisible = false;
-        }
+
+            // The box must be focusable before it can receive the keyboard.
+            this.Focusable = true;
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Turns the box back into plain text. Keyboard focus goes to the list row, but only when
+        /// the box still has it: a click may already have moved it to another control.
+        /// </summary>
         private void LeaveEditor()
         {
             this.IsReadOnly = true;
+
+            if (this.IsKeyboardFocused)
+            {
+                ListViewItem item = Concept.Utils.Wpf.VisualTreeHelpers.FindFirstAncestor<ListViewItem>(this);
+                if (item != null)
+                {
+                    item.Focus();
+                }
+            }
+
+            // Last, so that the focus is handed over before the box stops accepting it.
+            this.Focusable = false;
 
         }
         #endregion
